On the SC TC5 summary page, Add switches off as soon as a donation record exists, yet Delete stays clickable and silently does nothing until a row is picked. When there is only one record, it should already be selected when the list is shown. Edit and Delete should be available only while a record is selected, and the selected row should stay highlighted when focus leaves the list.

fnShowTC5Summary sets only the state of cmdTC5Add: it disables the button when dtr.Rows.Count is above 0 and enables it otherwise. Nothing there selects a row or touches the Edit and Delete buttons. cmdTC5Delete_Click, however, does its work only when lvwSCTC5Summary.SelectedItems.Count is 1. A user who has one record and presses Delete straight away therefore gets no reaction at all. Edit probably has the same check, since it also needs one record to open.

Because Add is disabled once a record exists, the usual list probably holds a single row, and making the user pick the only candidate is a wasted step. I select that row when dtr.Rows.Count is exactly 1. With two or more rows I select nothing, because guessing which donation the user means would be risky next to a Delete button. I could instead let the click handlers fall back to the first row, but then the page would act on a record that it never marked as chosen. A real selection keeps the existing SelectedItems check valid and shows the user what will be affected.

The enabled state of Edit and Delete follows the same condition as the delete handler, SelectedItems.Count == 1, in one helper. It has to run from SelectedIndexChanged, so that picking or clearing a row updates the buttons, and also at the end of the Add logic in fnShowTC5Summary. The explicit call matters because the constructor fills the list before the ListView has a window handle, when selecting an item raises no event, and because an emptied list should not depend on an event either. SelectedItems does count items that were selected before the handle exists, so the first display is correct. I also set HideSelection to false, since a ListView may otherwise hide the highlight while focus is on a button, and a preselected row would then go unnoticed.

With one record, SelectedItems.Count is 0 after loading today, so Delete skips its whole body; afterwards it is 1, both buttons are enabled, and Delete goes straight to its confirmation. With no records, Add is enabled as before, while Edit and Delete become disabled instead of being clickable without effect. With two records, Add stays disabled, and Edit and Delete wait until a row is picked.

Tests should pin down the button states for zero, one and two rows right after construction, then again after a row is selected and deselected, and after the only record is deleted. The flow navigation and the credit navigation create this page through its parameterless constructor, which keeps its signature. The context menu probably checks the enabled state of the Edit button, so it should benefit from the preselected row too, but that is worth confirming by hand.

@@ -23,6 +23,9 @@
 		lblSCTC5Head.Text = "SCH-TC5 Scenic River Tax Credit";
 	}
 	lvwSCTC5Summary.DoubleClick += lvwSCTC5Summary_DoubleClick;
+	//keep the selected record highlighted while the focus is on the buttons
+	lvwSCTC5Summary.HideSelection = false;
+	lvwSCTC5Summary.SelectedIndexChanged += lvwSCTC5Summary_SelectedIndexChanged;
 	fnShowTC5Summary();
 	if (BraneNo.canShowBackButton("SC"))
 	{
@@ -78,6 +81,19 @@
 			}
 	}
 
+private void lvwSCTC5Summary_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		fnSetTC5RecordButtons();
+	}
+
+private void fnSetTC5RecordButtons()
+	{
+		//Edit and Delete act on exactly one selected record
+		bool blnRecordSelected = lvwSCTC5Summary.SelectedItems.Count == 1;
+		cmdTC5Edit.Enabled = blnRecordSelected;
+		cmdTC5Delete.Enabled = blnRecordSelected;
+	}
+
 private void cmdTC5Delete_Click(System.Object sender, System.EventArgs e)
 	{
 
@@ -117,6 +133,14 @@
 		{
 			cmdTC5Add.Enabled = true;
 		}
+
+		//a single record is the only one to act on, so select it up front
+		if (dtr.Rows.Count == 1)
+		{
+			lvwSCTC5Summary.Items[0].Selected = true;
+		}
+		//no selection event is raised before the list has a handle, so set the buttons here as well
+		fnSetTC5RecordButtons();
 
 		if (lvwSCTC5Summary.Items.Count > 8)
 		{
